When two or more players are idle at the same time, none of them is ever reported as crashed. Each one's tracker is told that it is still waiting for the others, so a game in which two AIs hang together stalls silently. That is exactly the case crash tracking should catch.

Players who have all used up their full wait, with nobody playing anything in that time, should no longer hold up each other's reports. A player who may still be about to move must keep holding up reports as today, and any played action should give everyone a fresh wait.

IsWaitingForOtherPlayers decides whether an idle player may be reported. Today it goes through every tracker in crashTrackers, skips the one that is asking, and returns true as soon as it finds another whose IsWaitingForPlay is set. The comment beside that test explains that a lone waiting player must never block its own report, and for a single idle player that works.

It breaks down as soon as two players are idle together. Each tracker finds the other with IsWaitingForPlay set, so each is told to keep waiting. The tracker uses this answer as the condition of a loop, while (controller.IsWaitingForOtherPlayers( this )), so a true answer sends it round again. Neither player moves, so neither flag clears and both trackers loop without end. The rule means to let a real player act first, but it cannot tell a player who may still move from one who is just as stuck.

The simplest cure would be to let only human players hold up a report. I do not see a property in these lines that says whether a player is an AI, and guessing one would be wrong. It would also drop a useful protection, because one AI may legitimately have to play before another. Reporting after some fixed number of refusals is no better, because a person who thinks for a long time would then cause a false report.

The controller already receives a usable signal: the question itself. A tracker probably asks only once its own wait has run out, since Setup gives it a wait time and the question is a loop condition. So a tracker that has asked has used up its patience, and another stuck tracker need not wait for it. I keep such trackers in a set, overdueTrackers, and another tracker holds up a report only if it is waiting for play and is not in that set.

Asking alone is slightly too weak. Suppose two AIs are both held up by a person who takes a minute to move. Both have asked many times by then. When the person finally plays, both would count as stuck at once, before they had any chance to respond. So a tracker becomes overdue only if no action has been played for at least waitSecondsForAiCrash, and every played action empties the set. The quiet period is measured from lastActionPlayedTime, which also starts at the beginning of the game.

Take a wait of 5 seconds, players 1 and 2 both hung, and the last action played at time 10, with both trackers asking at time 15. Under the present lines player 1 gets true because player 2 is waiting, player 2 gets true because player 1 is waiting, and the same happens at every later round. Under the new lines player 1 asks first, is marked overdue and gets true, because player 2 has not been marked yet. Player 2 then asks, is marked, finds player 1 overdue and gets false. When player 1 asks again it gets false too, so both are released, at most one round apart.

Now the case that must not change. Player 1 is hung and player 0 is a person with IsWaitingForPlay set who never asks. At time 15 player 1 gets true under the present lines. Under the new lines player 1 is marked overdue, but player 0 is not in the set, so the answer is still true for as long as player 0 is waiting. When nobody else is waiting, the answer is false in both versions, whether or not the quiet period has passed, because the mark only ever affects how others see a tracker.

That second example rests on something I still have to check in the tracker: that a human player's tracker does not reach this question. The opening comment speaks of an idle AI being reported, so it is probably so. If human trackers did ask, a slow person would become overdue after one quiet wait and stop protecting the AIs, and the mark would then need to be limited to AI players.

A mark must not outlive the wait it describes. When new actions arrive for a player, that tracker starts a new check, so I take it out of the set just before CheckCrashTracking runs. Without this, a player freshly asked to act could be treated as stuck because of an earlier turn. When any action is played, the whole set is emptied and the clock restarts, and this happens before the PlayerId test, so an action without a player also counts as the game moving. OnDestroy empties the set along with the map.

I use Time.time for the clock because the tracker's own wait is probably counted in scaled game time as well, so a paused game pauses both. If the notice of a played action arrives a little after the new actions, a tracker's first question can fall just short of the full quiet period. It then gets true once more and is marked on the next round. That delays a report by one wait, which is the safe side to err on.

The method keeps its name, parameter and return type, so the tracker's loop needs no change. What differs is that asking now records something, which a query by that name does not suggest, so its summary has to say so. The field waitSecondsForAiCrash has no tooltip yet and should get one that mentions the second use of the value, since a designer who raises it now also lengthens the quiet period.

A test should pin down the two-idle case, where the second tracker to ask after a full quiet wait gets false and the first gets false on its next question. It should also cover a waiting player who never asks and therefore keeps the answer true, and a played action shortly before the question, which must bring the answer back to true while both are still waiting. Last, new actions for one overdue player should make it hold up the other again.

@@ -2,8 +2,10 @@
  * Creates one crash tracker per player when a game starts and routes player-controller events to
  * them: newly available actions restart a player's check, and any played action stops it. Trackers
  * live as components on this object, keyed by player index. They call IsWaitingForOtherPlayers so
- * that an idle AI is reported only after every other player has stopped waiting. OnDestroy removes
- * the components and empties the map.
+ * that an idle AI is reported only when no other player can still be expected to play first. A
+ * player that has used up its own wait while nobody played anything is overdue and no longer holds
+ * up the others; otherwise two idle AIs would wait for each other forever. OnDestroy removes the
+ * components and empties the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
         
 
 
+        [Tooltip("Wait time given to each Crash Tracker. Idle players also stop waiting for each other once no action was played for this long.")]
         [SerializeField]
         private float waitSecondsForAiCrash = 5;
 
@@ -35,6 +38,18 @@
         /// handlers.
         /// </summary>
         private Dictionary<int, AiCrashTracking> crashTrackers = new Dictionary<int, AiCrashTracking>();
+
+        /// <summary>
+        /// Trackers that asked whether to keep waiting after a full wait without any played action.
+        /// They are stuck themselves, so they don't hold up the report of another player. Emptied by
+        /// every played action; a single tracker leaves it when its player gets new actions.
+        /// </summary>
+        private HashSet<AiCrashTracking> overdueTrackers = new HashSet<AiCrashTracking>();
+
+        /// <summary>
+        /// Game time of the last action played by anyone, or of the game start before the first one.
+        /// </summary>
+        private float lastActionPlayedTime;
 
         void Start()
         {
@@ -50,16 +65,27 @@
                 Destroy( c );
             }
             crashTrackers.Clear();
+            overdueTrackers.Clear();
         }
 
+        /// <summary>
+        /// Tells a tracker whose wait has run out whether it has to go on waiting for someone else.
+        /// Asking also marks the tracker as overdue if the game has been quiet for a full wait, so
+        /// only call this once the tracker's own wait is over.
+        /// </summary>
         public bool IsWaitingForOtherPlayers( AiCrashTracking tracker )
         {
-            // Only return true if some other tracker is waiting for the player to play
+            if (IsQuietForFullWait())
+            {
+                overdueTrackers.Add( tracker );
+            }
+
+            // Only return true if some other tracker is waiting for a player that may still play
             foreach (var c in crashTrackers.Values)
             {
                 // Skips the asking tracker itself, so a lone waiting player never blocks its own
                 // report.
-                if (c != tracker && c.IsWaitingForPlay)
+                if (c != tracker && IsHoldingUpReports( c ))
                 {
                     return true;
                 }
@@ -67,8 +93,20 @@
             return false;
         }
 
+        private bool IsQuietForFullWait()
+        {
+            return Time.time - lastActionPlayedTime >= waitSecondsForAiCrash;
+        }
+
+        private bool IsHoldingUpReports( AiCrashTracking tracker )
+        {
+            // An overdue player is as stuck as the one asking, so there is no point in waiting for it.
+            return tracker.IsWaitingForPlay && !overdueTrackers.Contains( tracker );
+        }
+
         private void OnGameStarted( DelayedControllerEvent delayedEvent )
         {
+            lastActionPlayedTime = Time.time;
             foreach( var player in PlayerCollection.Instance.PlayersInCurrentGame.Values )
             {
                 var c = gameObject.AddComponent<AiCrashTracking>();
@@ -84,6 +122,11 @@
 
         private void OnAnyActionPlayed( CommonGameActionState state, DelayedControllerEvent delayedEvent )
         {
+            // The game is moving again, whoever played. Players that were held up until now get a
+            // full wait to respond before they count as overdue.
+            lastActionPlayedTime = Time.time;
+            overdueTrackers.Clear();
+
             // Stop tracking this player as they've played their action.
             if (state.PlayerId.HasValue && crashTrackers.ContainsKey(state.PlayerId.Value))
             {
@@ -101,6 +144,8 @@
             {
                 var player = PlayerCollection.Instance.GetPlayerDetailsByIndex(playerId);
                 var crash = crashTrackers[playerId];
+                // A new check begins, so being overdue in the previous one no longer counts.
+                overdueTrackers.Remove( crash );
                 crash.CheckCrashTracking(actions);
             }
         }
